When editing of a code tree header starts while the header is not on screen, or its text box refuses the keyboard focus, the failure is ignored. The label disappears and the text box stays open without a caret, and since only losing focus brings the label back, it can stay that way.

Starting an edit should cope with both cases. If the text box is not visible yet, it should take the focus once it is, unless editing has ended by then. If it is visible but cannot take the focus, the header should return to its label. Normal editing must stay as it is.

The click handler hides lblHeader, shows edtHeader and calls edtHeader.Focus(). That call returns a bool saying whether the text box really received the keyboard focus, and the handler throws it away. Its own comment states the assumption: focusing the box means a later loss of focus will switch back to the label. When focusing fails, that assumption breaks, and nothing in the control notices.

The likeliest cause is timing. BeginEdit runs the same handler, and the tree manager calls header.BeginEdit() on headers it builds in code, probably right after adding a new node. At that moment the header may not be connected to a window, or may sit in a branch that is not expanded. Setting Visibility to Visible then only states a wish; IsVisible stays false, because it also depends on the ancestors, and WPF does not give keyboard focus to an element that is not visible.

Take a header in a branch that is not shown, with BeginEdit called on it. Under the present lines lblHeader.Visibility becomes Hidden, edtHeader.Visibility becomes Visible, IsVisible is false and Focus() returns false. When the branch finally appears, the user sees an open text box with no caret, and no dependable LostFocus to close it. Under the new lines the same call leaves the two visibilities as before but sees IsVisible false and subscribes to IsVisibleChanged. When the branch appears, the box gets the focus, and from there the usual LostFocus path works.

The second example is a box that is on screen, so IsVisible is true, but where Focus() still returns false, for instance because a focus handler elsewhere redirects it. Today the result is again an open box without the caret. With the change, FocusEditor calls EndEdit, so the label is Visible and the box Hidden. Nobody has had a chance to type at that point, so nothing is lost, and the user can simply start editing again. I prefer this to throwing from BeginEdit: the click handler shares the path, and an exception there would turn a harmless refusal into a crash.

Waiting on Loaded is the obvious alternative, but it answers a different question. An element can be loaded and still be invisible, for example under a hidden or collapsed parent, and then Focus() would fail just as it does now. IsVisible is the condition that focus actually depends on, so I test that and listen for its change. I also post the second attempt through the Dispatcher at Input priority, because the change notification can arrive while the tree is still being built and laid out; Input ranks below loading and rendering, so that work goes first.

Since the attempt is now sometimes delayed, it has to survive things that happen in between. FocusEditor begins by removing its subscription, so repeated BeginEdit calls never stack up handlers. It then returns if edtHeader.Visibility is no longer Visible, which covers an EndEdit that came before the posted call ran. If the header has gone off screen again in the meantime, it simply waits once more. The lost-focus handler also removes the subscription, so EndEdit cancels a wait outright; the comment in EndEdit says that nothing happens beyond the swap, so it needs to mention this too.

For the ordinary click nothing changes: the box is visible at once, Focus() returns true, and the control waits for LostFocus as before. BeginEdit and EndEdit keep their signatures, so the existing call still compiles. None of this assigns Header, so a failed or delayed focus does not by itself cause a change notification, which matters because the manager writes the name into its row and builds an update when it receives one.

Tests need an STA thread and a real window. One should call BeginEdit on a header outside any window, then show it, let the dispatcher run and check that the text box has the keyboard focus. Another should call EndEdit before showing it and expect the label with no focus taken. A third should redirect focus away from a visible box and expect the label back, and a plain edit in a visible header should still end when focus moves elsewhere.

@@ -2,7 +2,8 @@
  * Shows a header text with an edit button that appears while the mouse is over it. Clicking the
  * button swaps the label for a text box, and losing focus swaps it back. The control is its own
  * DataContext and raises PropertyChanged for Header. BeginEdit and EndEdit run the same switches
- * as the click and lost-focus handlers.
+ * as the click and lost-focus handlers. If the text box is not on screen yet, it takes the focus
+ * once it becomes visible; if it is visible but refuses the focus, the label comes back.
  */
 using System.ComponentModel;
 
@@ -51,6 +52,9 @@
         /// <summary>
         /// 开始编辑。
         /// </summary>
+        /// <remarks>
+        /// 文本框尚不可见时，待其可见后再获取焦点；可见但无法获取焦点时，恢复显示标签。
+        /// </remarks>
         public void BeginEdit()
         {
             // The click handler never reads sender or e, so passing null works.
@@ -62,7 +66,8 @@
         /// </summary>
         public void EndEdit()
         {
-            // Only swaps the text box back to the label; nothing is committed here.
+            // Swaps the text box back to the label and drops a focus attempt that is still waiting;
+            // nothing is committed here.
             edtHeader_LostFocus(null, null);
         }
 
@@ -101,14 +106,47 @@
         {
             lblHeader.Visibility = System.Windows.Visibility.Hidden;
             edtHeader.Visibility = System.Windows.Visibility.Visible;
-            // Focusing the text box means the later loss of focus raises LostFocus, which switches
-            // back to the label.
-            edtHeader.Focus();
+            FocusEditor();
+        }
+
+        // 使文本框获取焦点
+        private void FocusEditor()
+        {
+            edtHeader.IsVisibleChanged -= edtHeader_IsVisibleChanged;
+
+            // A posted call may arrive after editing has already ended.
+            if (edtHeader.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            // Visibility is only the box's own setting. While an ancestor is hidden or not yet in a
+            // window, IsVisible is false and the box cannot take the focus, so wait for it.
+            if (!edtHeader.IsVisible)
+            {
+                edtHeader.IsVisibleChanged += edtHeader_IsVisibleChanged;
+                return;
+            }
+
+            // Once focused, the later loss of focus raises LostFocus, which switches back to the
+            // label. Without the focus that cannot be relied on, so switch back right away.
+            if (!edtHeader.Focus())
+            {
+                EndEdit();
+            }
+        }
+
+        // 文本框可见性改变
+        private void edtHeader_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The tree may still be under construction here, so let layout and rendering go first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(FocusEditor));
         }
 
         // 文本框取消焦点
         private void edtHeader_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            edtHeader.IsVisibleChanged -= edtHeader_IsVisibleChanged;
             edtHeader.Visibility = System.Windows.Visibility.Hidden;
             lblHeader.Visibility = System.Windows.Visibility.Visible;
         }
